The user settings can be filled with values that cannot work: a negative password length, a password format that does not parse as a regular expression, user blocking switched on with no failure count, or a negative block time or reset frequency. Nothing on the settings object tells, so the mistake only shows later, far from its cause. Let a caller ask a settings object which settings are unusable, by name, with an empty answer when all is well. Settings behind a switch matter only while it is on. Loading, copying and assigning must keep working as today, and each limit should be documented.

UserConfig is a plain holder: every setting is an automatic property that takes whatever it is given. That suits a class meant to hold values apart from the configuration section, but several of these settings only make sense in combination or within a range, and nothing in the class says so. TamanhoSenha is an int that may be negative, FormatoSenha is any string, and QtdTentativaFalhaSenha sits beside IsBloqueiaUsuario with no stated link between them.

The parameterless constructor makes such a mix easy to reach. Its own comment says that every setting starts at false, zero or null and that these are not the section defaults. So new UserConfig { IsBloqueiaUsuario = true } compiles, looks complete, and holds a failure count of 0. Blocking after zero failures has no sensible reading: depending on how the consumer compares, it probably blocks at once or never.

What I want is a question the object can answer about itself: which settings are unusable right now. ObterConfiguracoesInvalidas returns their names in declaration order, and an empty list when there is nothing to report. Names rather than sentences let the caller decide on wording and language, and they match what an administrator would look for in the configuration. The names are string literals, because I do not want to assume a compiler new enough for nameof. A renamed property would therefore need its literal renamed too, which is a small cost since the names follow IUserConfig.

The obvious alternative is to throw from the setters or from the copy constructor. I reject it because it changes what callers get today. UserManager, RuleManager and UserValidator are all built from UserConfig.Instance, and a configuration that loads now would start failing there. Setters also see one value at a time, and an object initializer may set the switch before the number it depends on, so a correct object would be refused halfway through. Asking afterwards avoids both problems. I also make it a method and not a property, so that anything which walks the properties of a settings object, as a configuration loader might, finds the same set as before.

The limits need care, because I should only report what is clearly unusable. A TamanhoSenha of 0 is what the parameterless constructor gives, so only values below zero count. For QtdTentativaFalhaSenha zero is already a contradiction once IsBloqueiaUsuario is on, so there the test is zero or less. For TempoBloqueio and FrequenciaResetarSenha a zero could well carry a meaning such as no time limit or no repetition. I cannot settle that from this class, so only negative values are named. The dependent settings are ignored while their switch is off, since a leftover number behind a disabled feature harms nobody.

FormatoSenha is evidently a regular expression; the domain tests pass \d for it together with a TamanhoSenha of 6. The reliable way to know whether a pattern parses is to hand it to Regex and catch ArgumentException, which is what the constructor throws on a malformed pattern. Null and empty are accepted before that, because null is the starting value and there is nothing to parse. If the consumer applies special regex options, a pattern could in theory parse here and still fail there; that remains to be checked, but the default options should cover ordinary patterns.

Two inputs show the difference. With IsBloqueiaUsuario true, QtdTentativaFalhaSenha 0 and FormatoSenha "[a-z", the present class stores all three and offers no way to learn that anything is off. With the new method the answer is FormatoSenha followed by QtdTentativaFalhaSenha: the bracket is never closed, and the count is not above zero. With TamanhoSenha 6 and FormatoSenha \d, as in the domain tests, the answer is an empty list. A bare new UserConfig() also gives an empty list, because zero length, a null format and both switches off are all accepted.

One awkward point is that Instance is typed as IUserConfig, so the method cannot be called on it directly. I leave IUserConfig alone, since other implementations such as UserAppConfig would have to follow. The copy constructor already takes any IUserConfig, so wrapping the loaded settings in a new UserConfig gives a checkable copy. The file's opening comment mentions the new ability, the constructor comment warns about the count that goes with blocking, and each limited property states its own limit.

Tests should pin down the boundaries: length -1 against 0, count 0 against 1 with blocking on, the same count 0 with blocking off, and block time and reset frequency at -1 and 0 with their switches both ways. A malformed, a null and an empty format belong there too, along with one case holding several faults at once, to fix the order of the names.

@@ -2,8 +2,12 @@
  * Plain in-memory implementation of IUserConfig. The static Instance asks
  * ConfigHelper.GetOrDefault for a UserConfig, passing the File and DB config types in that order.
  * The copy constructor takes every setting from another IUserConfig, such as UserAppConfig, so the
- * values can be held apart from the configuration section.
+ * values can be held apart from the configuration section. ObterConfiguracoesInvalidas names the
+ * settings whose values cannot work.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Configuration;
 using Pridemex.NewFramework;
@@ -22,7 +26,8 @@
         }
         /// <summary>
         /// Leaves every setting at its CLR default of false, zero or null. These are not the
-        /// section defaults, so TamanhoSenha is 0 here, not 6.
+        /// section defaults, so TamanhoSenha is 0 here, not 6. Code that turns on
+        /// IsBloqueiaUsuario has to set QtdTentativaFalhaSenha as well.
         /// </summary>
         public UserConfig()
         {
@@ -54,9 +59,15 @@
         public bool IsLoginPorEmail { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int TamanhoSenha { get; set; }
 
 
+        /// <summary>
+        /// Regular expression; null or empty is accepted.
+        /// </summary>
         public string FormatoSenha { get; set; }
 
 
@@ -72,15 +83,60 @@
         public bool IsBloqueiaUsuario { get; set; }
 
 
+        /// <summary>
+        /// Must be above zero while IsBloqueiaUsuario is on.
+        /// </summary>
         public int QtdTentativaFalhaSenha { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative while IsBloqueiaUsuario is on.
+        /// </summary>
         public int TempoBloqueio { get; set; }
 
 
         public bool IsPermiteResetarSenha { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative while IsPermiteResetarSenha is on.
+        /// </summary>
         public int FrequenciaResetarSenha { get; set; }
+
+        /// <summary>
+        /// Names the settings whose current values cannot work, in declaration order. The list is
+        /// empty when all are usable. Settings behind a switch are checked only while it is on.
+        /// </summary>
+        public IList<string> ObterConfiguracoesInvalidas()
+        {
+            var invalidas = new List<string>();
+            if (this.TamanhoSenha < 0)
+                invalidas.Add("TamanhoSenha");
+            if (!IsFormatoValido(this.FormatoSenha))
+                invalidas.Add("FormatoSenha");
+            if (this.IsBloqueiaUsuario && this.QtdTentativaFalhaSenha <= 0)
+                invalidas.Add("QtdTentativaFalhaSenha");
+            if (this.IsBloqueiaUsuario && this.TempoBloqueio < 0)
+                invalidas.Add("TempoBloqueio");
+            if (this.IsPermiteResetarSenha && this.FrequenciaResetarSenha < 0)
+                invalidas.Add("FrequenciaResetarSenha");
+            return invalidas;
+        }
+
+        private static bool IsFormatoValido(string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+                return true;
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(formato);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
